After the device goes offline, or a caller resets the storage, the state manager compares new replies against a fresh store that holds only default values. When the device then reports a value that happens to equal such a default (an FG reading of zero, an SPI state, a PORTIN diagnostic state, or status bytes of zero), no change event is raised. Subscribers keep showing what was reported before the reset. The first report of each of these values after a reset should always reach subscribers. A status reply must also not fail when no status set is stored yet.

The manager caches device state in a store and raises most change events only when a reply differs from that cache. The store is replaced in ResetStorage. The comment there says the offline path raises OnDeviceOnline before calling it, and StandardProtocol also calls ResetStorage directly. After a replacement, every cached value is whatever a new StateStorage starts with. Those are defaults, not anything the device has said.

CheckFgRead, CheckSpi, the diagnostic part of CheckPortin and the data part of CheckStatus all compare the reply against those defaults as if they were real earlier reports. That is the flaw. Take an FG reading. Before going offline the device reports 1200, so subscribers get OnFgChanged with 1200. The link drops and the store is replaced, so the cached Fg is now the fresh default, most likely 0. The device comes back with the motor stopped and reports 0. The test fgRead.GetFg() != _stateStorage.Fg is false, nothing is raised, and every subscriber still shows 1200 indefinitely.

The same pattern applies elsewhere. CheckSpi skips OnSpiChanged when the reported state equals the fresh default. CheckPortin skips OnDeviceIsFault when the diagnostic state equals the fresh IsFault. So a fault shown before the reset can stay on screen after the device recovers. CheckStatus has the same issue with its rows. Its own comment admits that a row just added counts as changed only if the byte differs from a new RegisterRow's Data. So a first status reply of D0 = D1 = D2 = 0 with an unchanged GSDAT raises no OnStatusChanged, even though the D0 of 0x04 shown before the reset is stale.

The standby state does not have this problem. The atBeginning doc says CheckIdle arms it when the device comes online and CheckPortin clears it after the first report. So the first PORTIN after coming online always announces the standby state. That flag is the model I want, but I cannot reuse it for the other values. PORTIN clears it, so a PORTIN reply arriving before the first FG reply would cancel the forced FG report. It is also armed by coming online, not by replacing the store. An FG reply after a direct ResetStorage call would therefore not be forced.

I therefore give each affected value its own "reported since the store was replaced" flag: fgReported, spiReported, faultReported and statusReported. They are plain private bools named in the same style as atBeginning. ResetStorage sets all four to false right after creating the new store. The flags describe the store, so they should be reset at the same moment the store is replaced. A bool field starts as false, which already means "not yet reported" before the first replacement.

Each comparison then becomes "not yet reported, or different". When the value is stored, the flag is set. In CheckFgRead I read GetFg once into a local and raise when !fgReported || fg != _stateStorage.Fg. The existing order of storing before raising stays as it was. In CheckSpi the condition gains !spiReported and the flag is set next to the stored SpiActivate. In CheckPortin the IsFault test gains !faultReported and the flag is set next to the stored IsFault. The standby branch above it stays exactly as it is.

I considered two alternatives. One is to make the cached fields nullable so that "unknown" is visible in the store. That would change StateStorage, which lives elsewhere, and the types seen by anyone reading GetCurentState. The other is to raise everything once on coming online. That ties the behaviour to Idle replies rather than to the store, and it misses the direct ResetStorage path. The per-value flags are the smallest change, and they match the atBeginning precedent. The PWM, ADC, OTP and register caches probably start out missing in a fresh store, and their handlers treat a missing row as a change. They need nothing.

CheckStatus needs more care. As it stands, it evaluates _stateStorage.Status.DiagState in the fault test before its own "if (_stateStorage.Status == null)" check. Either that check is dead, or a first status reply against a store without a Status set throws a NullReferenceException before anything is recorded. I move the creation of the set to the top of the method, ahead of the fault test. That removes the ordering problem in both cases.

The fault test in CheckStatus intentionally reports only transitions into Low. After a replacement, the stored DiagState is a default too. If that default were Low, a device that is really Low would never be reported. So the condition becomes: status is Low, and either the status has not been reported yet or it differs from the stored DiagState. Repeated Low replies within one store stay silent as before.

For the data part of CheckStatus, anyRowChanged starts as !statusReported instead of false. The row and GSDAT comparisons still run and still copy the incoming bytes into the rows. On the first reply after a replacement, OnStatusChanged is raised once with the live set whatever the bytes are. Later replies behave exactly as now. statusReported is set just before the final if (anyRowChanged), so it is set whether or not any handler is attached.

A first status reply of all zeros with GSDAT unchanged now raises OnStatusChanged once. A second identical reply raises nothing, as today. If that first reply also reports Low, OnCommandFault is raised even when the fresh DiagState happens to be Low. An FG reply of 0 right after a reset now gives OnFgChanged with 0, where today it gives nothing. A second FG reply of 0 still gives nothing. An FG reply of 950 after a reset gives an event both before and after the change, as it does today.

Several comments have to follow the new behaviour. The OnCommandFault summary says that for status reads it is raised only when Low differs from the stored state. It now also needs to mention the first status reply after a replacement. The comments in Spi() and FgRead() say that the events fire only when the value differs from the cache, so they need the same qualification. The CheckStatus comment about newly added rows becomes false and is replaced by one explaining the forced first report. ResetStorage gets a short comment saying why the flags are cleared there. The atBeginning doc says ResetStorage does not touch that flag, and that remains true.

Callers see one visible difference: after any store replacement, OnFgChanged, OnSpiChanged, OnDeviceIsFault and OnStatusChanged each fire on their first matching reply, even when the value equals the fresh default. Status-read faults are reported on that first reply too. Nothing in the command methods, the other handlers, or the order in which events fire relative to store writes changes.

A test should use a fake ICommandSender. It raises DataRecieved with an FG reply of 0 and expects exactly one OnFgChanged with 0. It repeats the reply and expects none. It raises Offline, replays the reply, and expects exactly one again. The same test should cover an SPI reply and a PORTIN reply whose diagnostic state equals the fresh default. It should also check that a first all-zero status reply raises OnStatusChanged once and does not throw when the fresh store has no Status set, and that a first Low status reply raises OnCommandFault.

@@ -64,6 +64,26 @@
         private bool atBeginning = true;
 
         /// <summary>
+        /// Set once an FG reply has been reported since the store was last replaced. Until then the
+        /// next FG reply raises OnFgChanged even when it equals the value a fresh store starts with.
+        /// ResetStorage clears it together with the other first-report flags below.
+        /// </summary>
+        private bool fgReported;
+        /// <summary>
+        /// The same first-report flag for the state carried by SPI replies.
+        /// </summary>
+        private bool spiReported;
+        /// <summary>
+        /// The same first-report flag for the diagnostic state carried by PORTIN replies.
+        /// </summary>
+        private bool faultReported;
+        /// <summary>
+        /// The same first-report flag for the D0, D1, D2 and GSDAT values and the diagnostic state
+        /// carried by status replies.
+        /// </summary>
+        private bool statusReported;
+
+        /// <summary>
         /// Raised when [on device online].
         /// </summary>
         public event EventHandler<CommandEventArgs<bool>> OnDeviceOnline;
@@ -126,7 +146,8 @@
         /// <summary>
         /// Raised with the command code and the raw reply when a MultRegisterWrite, PORTIN,
         /// register read or write, or multi register read reply reports DiagState.Low. For status
-        /// reads it is raised only when Low differs from the stored diagnostic state.
+        /// reads it is raised only when Low differs from the stored diagnostic state, or when the
+        /// reply is the first status reply since the store was last replaced.
         /// </summary>
         public event EventHandler<CommandEventArgs<CommandFault>> OnCommandFault;
         /// <summary>
@@ -154,6 +175,14 @@
             // Replaces the whole store without notifying anyone and leaves atBeginning as it is;
             // OnOfflineInner raises OnDeviceOnline before calling this.
             _stateStorage = new StateStorage();
+
+            // The fresh store holds defaults, not values the device has reported, so the first
+            // reply for each of these values must be announced even if it matches those defaults.
+            // Otherwise subscribers keep showing whatever was reported before the reset.
+            fgReported = false;
+            spiReported = false;
+            faultReported = false;
+            statusReported = false;
         }
 
         /// <summary>
@@ -195,7 +224,8 @@
         public void Spi(SpiState enable)
         {
             // The reply goes to CheckSpi, which raises OnSpiChanged only if the reported state
-            // differs from the cached one.
+            // differs from the cached one or is the first SPI state reported since the store was
+            // last replaced.
             _commandSender.Send(CommandBuilder.GetSpi(enable));
         }
 
@@ -318,7 +348,8 @@
         /// </summary>
         public void FgRead()
         {
-            // OnFgChanged fires only when the reported value differs from the cached Fg.
+            // OnFgChanged fires only when the reported value differs from the cached Fg, or when
+            // it is the first reading since the store was last replaced.
             _commandSender.Send(CommandBuilder.GetFgRead());
         }
 
@@ -493,12 +524,15 @@
         private void CheckFgRead(byte[] data)
         {
             var fgRead = new FgReadResult { Result = data };
-
-            // The cached value is updated before the event, so a handler reading the state already
-            // sees the new Fg.
-            if (fgRead.GetFg() != _stateStorage.Fg)
-            {
-                _stateStorage.Fg = fgRead.GetFg();
+            var fg = fgRead.GetFg();
+
+            // The first reading since the store was replaced is always reported, because the
+            // cached Fg then holds only the fresh store's default. The cached value is updated
+            // before the event, so a handler reading the state already sees the new Fg.
+            if (!fgReported || fg != _stateStorage.Fg)
+            {
+                _stateStorage.Fg = fg;
+                fgReported = true;
                 if (OnFgChanged != null)
                     OnFgChanged(this, new CommandEventArgs<int>(_stateStorage.Fg));
             }
@@ -667,9 +701,17 @@
         {
             var result = new StatusResult {Result = data};
 
+            // The set is created before anything reads it, including the fault test below, so a
+            // first status reply against a store without a Status set cannot fail.
+            if (_stateStorage.Status == null)
+                _stateStorage.Status = new RegisterSet();
+
             // Only a transition into Low raises OnCommandFault; repeated Low replies stay silent
-            // until another status has been stored.
-            if (result.GetStatus() == DiagState.Low && result.GetStatus() != _stateStorage.Status.DiagState)
+            // until another status has been stored. The first status reply since the store was
+            // replaced counts as a transition, because the stored DiagState is then only the
+            // fresh store's default.
+            if (result.GetStatus() == DiagState.Low
+                && (!statusReported || result.GetStatus() != _stateStorage.Status.DiagState))
             {
                 if (OnCommandFault != null)
                 {
@@ -686,9 +728,6 @@
             var d2 = result.GetD2();
             var gsdat = result.GetGsdat();
 
-            if (_stateStorage.Status == null)
-                _stateStorage.Status = new RegisterSet();
-
             // DiagState is stored on every reply, but a change in it alone does not raise
             // OnStatusChanged; only the three data bytes and GSDAT count.
             _stateStorage.Status.DiagState = result.GetStatus();
@@ -713,9 +752,10 @@
             var row2 = _stateStorage.Status.RegisterRows.FirstOrDefault(c => c.Address == (uint)DeviceStatusRegister.D1);
             var row3 = _stateStorage.Status.RegisterRows.FirstOrDefault(c => c.Address == (uint)DeviceStatusRegister.D2);
 
-            bool anyRowChanged = false;
-            // A row just added above counts as changed only when the incoming byte differs from
-            // the Data that a new RegisterRow starts with.
+            // The first status reply since the store was replaced is always reported: rows just
+            // added above and the fresh GSDAT hold only defaults, so a reply that happens to match
+            // them would otherwise leave subscribers with the status seen before the reset.
+            bool anyRowChanged = !statusReported;
             if (row1 != null && row1.Data != d0)
             {
                 row1.Data = d0;
@@ -737,6 +777,10 @@
                 anyRowChanged = true;
 
             }
+
+            // From here on the stored status holds reported values, so later replies are compared
+            // against them as usual.
+            statusReported = true;
 
             // One event covers any mix of changed bytes and carries the live Status set rather
             // than a copy.
@@ -780,12 +824,15 @@
             }
 
             // Diagnostic changes are tracked separately from the standby state, so one reply can
-            // raise both OnDeviceIsInStandBy and OnDeviceIsFault.
-            if (_stateStorage.IsFault != portin.GetDiagStatus())
+            // raise both OnDeviceIsInStandBy and OnDeviceIsFault. As atBeginning does for the
+            // standby state, the first diagnostic report since the store was replaced is always
+            // raised, because the stored IsFault is then only the fresh store's default.
+            if (!faultReported || _stateStorage.IsFault != portin.GetDiagStatus())
             {
                 if (OnDeviceIsFault != null) OnDeviceIsFault(this, new CommandEventArgs<DiagState>(portin.GetDiagStatus()));
 
                 _stateStorage.IsFault = portin.GetDiagStatus();
+                faultReported = true;
             }
         }
 
@@ -816,10 +863,12 @@
             var spiResult = new SpiResult {Result = data};
 
             // State is stored before the event, unlike in CheckAdc and CheckPortin, so handlers
-            // already see the new value in GetCurentState.
-            if (_stateStorage.SpiActivate != spiResult.GetStatus())
+            // already see the new value in GetCurentState. The first SPI reply since the store was
+            // replaced is always reported, since the cached state is then only a default.
+            if (!spiReported || _stateStorage.SpiActivate != spiResult.GetStatus())
             {
                 _stateStorage.SpiActivate = spiResult.GetStatus();
+                spiReported = true;
 
                 if (OnSpiChanged != null)
                     OnSpiChanged(this, new CommandEventArgs<SpiState>(_stateStorage.SpiActivate));
